Doubling or reversing a position with a market-range order always goes out on the manual-trading channel, because the factory offers no way to say that the request comes from a cBot. The ordinary market-range builder does respect that choice, so a cBot's range doubles and reversals can be attributed to the wrong source. Code holding the concrete factory should be able to state, when doubling or reversing by range from a raw volume, whether a cBot is asking, and get a command on the matching channel. Existing calls must keep compiling and stay on the manual channel.

The gap is in the two range builders that take a raw volume, DoubleMarketRangeOrderCommand and ReverseMarketRangeOrderCommand. Both pass the literal false in the position where CreateMarketRangeOrderCommandInternal takes the cBot flag. Neither signature has a parameter that could carry another value, so whoever calls them gets a command for the non-cBot channel.

The consequence is easiest to see in GetChannel, which is a single expression: it hands the flag to _channelProvider.GetChannel. With false fixed upstream, the provider is only ever asked for the manual channel on these two paths. The command itself is valid, so nothing fails. It simply carries a channel that does not match its origin when a cBot is behind the request.

The comment on CreateMarketRangeOrderCommand already admits the difference: it says that, unlike the two range builders below it, this one honours parameter.IsCBot. So the notion of a cBot range order exists here, and the shared helper already accepts the flag. What is missing is a way for the volume-based double and reverse builders to receive it.

A cBot caller could go round the problem by filling a MarketRangeOrderParameter, since that builder also forwards a position. That means giving up the volume-based call and producing a Size first, only to set one boolean. It also makes the code say "create" where the intent is "double" or "reverse". I prefer the two named operations to be complete in themselves.

Changing the existing signatures is not an option. These methods implement ITradeCommandFactory members, and in C# a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. Any present call that passes volume as the fourth argument would be at risk too. So the current signatures stay exactly as they are, and each gains an overload of the same name with a required bool isCBot.

I put the flag directly after methodName, before volume. That keeps it away from the run of decimals, and it rules out ambiguity: the fourth positional argument is a bool in one overload and a decimal in the other, and C# has no implicit conversion between them. A call that names its arguments is safe as well, because without isCBot the new overload does not apply. Making the flag required is deliberate, since a default there would hide the very choice this is meant to expose.

The flagless methods then become thin: each calls its own overload with false and hands every other argument on in order. That leaves one place per operation where volume becomes a Size and the shared range helper is called. If the flagless bodies kept their own conversion, the manual and cBot forms could drift apart later.

Take a double with volume 100000, a symbol whose LotSize is 100000, base slippage price 1.1050 and slippage 2. Today the builder computes Size.FromVolume(100000, 100000) and passes false, so the channel lookup is GetChannel(false), even if a cBot triggered it. Afterwards the same call without a flag still ends in GetChannel(false) with the same size, price and slippage. The same values with isCBot set to true end in GetChannel(true), and nothing else in the argument list differs.

A reversal behaves the same way. With volume 50000 and that symbol, the present code can only ask for the false channel. The new overload asks for whichever channel the caller names, while 50000 still goes through Size.FromVolume with the symbol's LotSize. I keep double and reverse as separate methods although they treat the same arguments alike, because they already are separate operations and callers choose between them by name.

The null behaviour is worth checking, because the existing comment says symbolModel must be non-null before anything else runs. That still holds. The flagless method only forwards the reference, and the overload reads symbolModel.LotSize while building its arguments, before the helper is entered. A null symbol therefore fails with the same exception at the same logical point, and I move that remark to the overload where the conversion now happens. The optional label, comment, protections and position keep their null defaults in both forms.

The interface is the real limit on reach. ITradeCommandFactory lives in its own file, so code that holds only the interface does not get the new overloads from this alone. I know that the mobile order tabs and the protection classes hold the factory by that interface, and their calls go to methods whose signatures do not move. Declaring the flagged forms on the interface is a natural follow-up, but any other implementation or test double would have to be checked first. The class comment will say plainly that these overloads belong to the class.

I considered declaring a second interface beside the class and exporting it too. The class is registered as InstanceKind.Single for one contract, and whether a second export would share that instance is a container question I would have to check. Getting it wrong could produce two factories, which is too much risk for one flag.

Several comments become false or incomplete and have to move with the code. The opening summary should say that range doubles and reversals default to the manual channel unless told otherwise. The remark on CreateMarketRangeOrderCommand can no longer claim to be alone in honouring the flag. The reverse builder's note that its body is identical to the double builder's stops being literally true, since each now calls its own overload. GetChannel is a good place to record where an implicit false comes from.

A test should use a channel provider that records the flag it receives. It should pin down that the flagless double and reverse each ask for false, and that the flagged forms ask for exactly what they are given, both true and false. It should also pass distinct values for base slippage price and slippage, because both are decimals and a swap would compile silently. Finally, comparing the flagless command with the flagged one given false would guard the forwarding order of label and comment, which are both strings and just as easy to transpose.

@@ -5,7 +5,9 @@
  * then passes that channel, its own arguments and the shared services held in fields into the
  * command's constructor. All market and market-range requests go through two private helpers,
  * which also compute a desired VWAP and read the trader account type at build time. Full and
- * partial closes are both handed to the close-position command factory.
+ * partial closes are both handed to the close-position command factory. Doubling and reversing by
+ * market range from a raw volume uses the non-cBot channel unless the caller picks the overload
+ * that takes the cBot flag.
  */
 using System;
 using Common.Domain;
@@ -39,7 +41,9 @@
 {
     /// <summary>
     /// Registered with the container as one shared instance behind ITradeCommandFactory; its own
-    /// fields are readonly and assigned only in the constructor.
+    /// fields are readonly and assigned only in the constructor. The range double and reverse
+    /// overloads that take a cBot flag are offered by this class itself, in addition to the
+    /// members of the interface.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ITradeCommandFactory))]
     public class TradeCommandFactory : ReadyStatusWrapper, ITradeCommandFactory
@@ -254,8 +258,9 @@
         }
 
         /// <summary>
-        /// Unlike the two range builders below, this one honours parameter.IsCBot, takes a
-        /// ready-made parameter.Size and forwards parameter.Position.
+        /// Honours parameter.IsCBot, takes a ready-made parameter.Size and forwards
+        /// parameter.Position. The double and reverse range builders below start from a raw volume
+        /// instead, and honour a cBot flag only in the overloads that accept one.
         /// </summary>
         public IMarketOrderCommand CreateMarketRangeOrderCommand(MarketRangeOrderParameter parameter)
         {
@@ -268,26 +273,97 @@
         }
 
         /// <summary>
-        /// Always uses the non-cBot channel, since false is passed for isCBot. The raw volume
-        /// becomes a Size through the symbol's LotSize, so symbolModel must be non-null before
-        /// anything else runs.
+        /// Always uses the non-cBot channel, since false is passed for isCBot. All other arguments
+        /// go unchanged to the overload that takes the flag.
         /// </summary>
         public IMarketOrderCommand DoubleMarketRangeOrderCommand(TradeSide tradeSide, ISymbol symbolModel, string methodName, decimal volume, decimal baseSlippagePrice, decimal slippageInPips, VwapCalculationMode vwapCalculationMode,
                                                                          string label = null, string comment = null, RelativeStopLoss stopLoss = null, decimal? takeProfitProtection = null, IPosition position = null)
         {
-            return CreateMarketRangeOrderCommandInternal(methodName, false, tradeSide, symbolModel, Size.FromVolume(volume, symbolModel.LotSize),
+            return DoubleMarketRangeOrderCommand(
+                tradeSide,
+                symbolModel,
+                methodName,
+                false,
+                volume,
+                baseSlippagePrice,
+                slippageInPips,
+                vwapCalculationMode,
+                label,
+                comment,
+                stopLoss,
+                takeProfitProtection,
+                position);
+        }
+
+        /// <summary>
+        /// Doubles by market range on the channel that isCBot selects. The flag is required, so the
+        /// caller always states the origin of the request. The raw volume becomes a Size through
+        /// the symbol's LotSize, so symbolModel must be non-null before anything else runs.
+        /// </summary>
+        public IMarketOrderCommand DoubleMarketRangeOrderCommand(
+            TradeSide tradeSide,
+            ISymbol symbolModel,
+            string methodName,
+            bool isCBot,
+            decimal volume,
+            decimal baseSlippagePrice,
+            decimal slippageInPips,
+            VwapCalculationMode vwapCalculationMode,
+            string label = null,
+            string comment = null,
+            RelativeStopLoss stopLoss = null,
+            decimal? takeProfitProtection = null,
+            IPosition position = null)
+        {
+            return CreateMarketRangeOrderCommandInternal(methodName, isCBot, tradeSide, symbolModel, Size.FromVolume(volume, symbolModel.LotSize),
                                       baseSlippagePrice, slippageInPips, label, comment, stopLoss, takeProfitProtection, position,
                                       vwapCalculationMode, _tradingAccountInfo);
         }
 
         /// <summary>
-        /// Body identical to DoubleMarketRangeOrderCommand, so both calls yield the same kind of
-        /// command for the same arguments.
+        /// Always uses the non-cBot channel, like the DoubleMarketRangeOrderCommand overload without
+        /// a flag; both calls yield the same kind of command for the same arguments.
         /// </summary>
         public IMarketOrderCommand ReverseMarketRangeOrderCommand(TradeSide tradeSide, ISymbol symbolModel, string methodName, decimal volume, decimal baseSlippagePrice, decimal slippageInPips, VwapCalculationMode vwapCalculationMode,
                                                                           string label = null, string comment = null, RelativeStopLoss stopLoss = null, decimal? takeProfitProtection = null, IPosition position = null)
         {
-            return CreateMarketRangeOrderCommandInternal(methodName, false, tradeSide, symbolModel, Size.FromVolume(volume, symbolModel.LotSize),
+            return ReverseMarketRangeOrderCommand(
+                tradeSide,
+                symbolModel,
+                methodName,
+                false,
+                volume,
+                baseSlippagePrice,
+                slippageInPips,
+                vwapCalculationMode,
+                label,
+                comment,
+                stopLoss,
+                takeProfitProtection,
+                position);
+        }
+
+        /// <summary>
+        /// Reverses by market range on the channel that isCBot selects. The body is identical to
+        /// the DoubleMarketRangeOrderCommand overload that takes the flag, including the conversion
+        /// of the raw volume through the symbol's LotSize.
+        /// </summary>
+        public IMarketOrderCommand ReverseMarketRangeOrderCommand(
+            TradeSide tradeSide,
+            ISymbol symbolModel,
+            string methodName,
+            bool isCBot,
+            decimal volume,
+            decimal baseSlippagePrice,
+            decimal slippageInPips,
+            VwapCalculationMode vwapCalculationMode,
+            string label = null,
+            string comment = null,
+            RelativeStopLoss stopLoss = null,
+            decimal? takeProfitProtection = null,
+            IPosition position = null)
+        {
+            return CreateMarketRangeOrderCommandInternal(methodName, isCBot, tradeSide, symbolModel, Size.FromVolume(volume, symbolModel.LotSize),
                                       baseSlippagePrice, slippageInPips, label, comment, stopLoss, takeProfitProtection, position,
                                       vwapCalculationMode, _tradingAccountInfo);
         }
@@ -373,7 +449,8 @@
 
         /// <summary>
         /// Every channel-based builder goes through here, so changing how the cBot flag maps to a
-        /// channel affects all of them.
+        /// channel affects all of them. The range double and reverse builders called without a flag
+        /// arrive here with false.
         /// </summary>
         string GetChannel(bool isCBot) => _channelProvider.GetChannel(isCBot);
     }
